The input manager's touch-exit handling is unreliable. After the mouse is released or the last finger lifts, the object that was under the pointer gets no exit until some later press happens to miss it. Exit events carry the current frame's hit point, which belongs to a different object or to a missed ray, not to the object being left. A mouse drag only ever sends stay, never update as a moving finger does. Exits should arrive as soon as the pointer leaves or lets go, once per object, at that object's own last point.

Today the manager keeps one list of objects hit this frame, `touchListCurrent`, and a copy of last frame's list, `touchListArchive`. Both the mouse block and the touch block copy the list into the archive, clear it, raycast, and then walk the archive. Anything in the archive but not in the current list gets `TouchExitEvent(obj, hit.point)`. That comparison is the only way an object learns the pointer has left it, and it only runs on frames when one of the two blocks runs.

The mouse block runs only when `Input.touchCount == 0` and button 0 is held, pressed or released. The touch block runs only on iPhone or Android with `Input.touchCount > 0`. Take a click that ends on object B. On the release frame, `GetMouseButtonUp` is true, B is hit and added to the current list, and it gets `OnTouchUp`. On the next frame nothing is pressed, so neither block runs and the lists are frozen. B keeps its place in the list until the user presses again somewhere. B's exit only comes then, and if the new press lands on B again, it does not come then either. Touch has the same gap: a finger that ends over B leaves B in the list, and once the touch count drops to zero nothing compares the lists again.

The second fault is the point handed to exit events. `hit` is a single field reused by every raycast. When the archive is walked, it holds whatever the last cast of this frame left there. Say the mouse is held on A in frame 1 and dragged onto B in frame 2. In frame 2 A correctly gets an exit, but its point is B's surface point. If the ray in frame 2 hit nothing, the point is whatever the failed cast left in `hit`, which has nothing to do with A either. With several fingers, the point is from whichever finger was cast last. A receiver that uses the exit point for effects or snapping gets a position on the wrong object.

The third gap is that the mouse never produces `TouchUpdateEvent`. For touches, a moved finger sends update and a stationary one sends stay. For the mouse, every held frame sends stay, so a behaviour that reacts to `OnTouchUpdate` for dragging works on a phone and does nothing in the editor or on desktop.

My approach is to give the per-frame bookkeeping one home instead of two copies. I want a `BeginFrame` that archives and clears, a `RecordHit` that notes an object and where it was hit, and an `EndFrame` that sends exits. Next to the object list I keep a dictionary from object to the point where it was last hit, plus an archived copy swapped in at the start of each frame. `EndFrame` then reports each departed object at its own archived point. I keep the lists as they are rather than switching to per-finger tracking keyed by finger id. Exit today is per object, sent when no pointer touches it any more, and receivers probably depend on that. Per-finger exits would fire while another finger still holds the object.

For the release gap, Update ends with one more check. If there are no touches, the mouse is not active and the current list is not empty, it runs `BeginFrame` then `EndFrame` with no casts in between. Everything still listed is archived and, since nothing is current, gets its exit. The one frame after release thus delivers the exit, and the check costs nothing on idle frames because the list is empty after that. I compute the mouse condition once at the top of Update as `mouseActive` so the mouse block and this check read the same expression. The desktop case where touches exist but the platform is not mobile still runs neither block nor this check, as today, because the check requires `Input.touchCount == 0`.

For the mouse drag, I remember `Input.mousePosition` on every frame the mouse block runs. On a held frame that is not the press frame, a changed position sends `TouchUpdateEvent` before the existing stay. I keep stay on every held frame instead of making the two exclusive as the touch phases are. Anything that listens for `OnTouchStay` while dragging with the mouse would otherwise go quiet, and the task only asks that drags also report updates. The press frame never counts as a move, so a fresh press at a new position does not look like a drag from wherever the last click ended.

Cancelled touches need care. Today a cancelled touch sends an exit at once and still adds the object to the current list. The object then lingers and can get a second exit later from the list comparison. Now a cancelled finger is not recorded, since it no longer holds anything. Its immediate exit goes through a `SendExit` helper that notes the object in a per-frame list, and `EndFrame` leaves noted objects alone. The same helper removes another duplicate. The comment in the touch block says one object can sit in the list once per finger. When two fingers on A both leave, the archive holds A twice and today A gets two exits in one frame. With the per-frame list it gets one.

Destroyed objects matter more now that exits always arrive. A button that destroys itself in `OnTouchUp` stays in the list. On the next frame the release check would hand it to `SendMessage`, and Unity raises an error for a destroyed object. So `EndFrame` and `SendExit` both skip archive entries that compare equal to null. A destroyed object can no longer receive anything, so no receiver loses a message it could have handled.

Callers keep the same surface. Main builds the manager on its camera object and sets `touchInputMask` from a layer, and neither the field nor the public events change. The behaviour a receiver notices is this. `OnTouchExit` now arrives the frame after a release instead of at some later press. Exit points belong to the object being left. A cancelled or multi-finger exit fires once per frame, not several times. Mouse drags now send `OnTouchUpdate` alongside `OnTouchStay`. I update the comments that describe when the mouse block runs and what a cancelled touch does, since both change.

Take the drag from A to B again. Frame 1: press on A. Frame 2: held, moved onto B. Frame 3: released over B. Frame 4: idle. Today A gets down and stay in frame 1. In frame 2 B gets stay and A gets an exit at B's point. In frame 3 B gets up, and B then waits with no exit until the next press. After the change, frame 1 is the same. In frame 2 B gets update and stay, and A's exit carries A's frame-1 point. In frame 3 B gets up. In frame 4 B's exit arrives with its frame-3 point.

For touch, take one finger that begins on A and ends there, followed by no touches. Today A gets down, then up, and its exit waits for some later touch that misses A. After the change, the frame with no touches runs the release check and A gets its exit at the point where the finger ended. With two fingers resting on A that both lift in the same frame, A is listed twice and gets one exit instead of two.

Tests should cover that frame sequence and the finger sequence, driving the manager with simulated input and counting `SendMessage` receipts. They should pin down the exit frame and point after release, and that a press frame sends no update. They should check that a cancelled touch sends exactly one exit, that two fingers on one object yield one exit, and that destroying an object in its up handler causes no error on the next frame.

@@ -31,6 +31,19 @@
 	/// </summary>
 	private List<GameObject> touchListCurrent = new List<GameObject>();
 	private GameObject[] touchListArchive;
+	/// <summary>
+	/// Where each object in touchListCurrent was last hit; exit events report this point.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> touchPointsCurrent = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Vector3> touchPointsArchive = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// Objects that already received an exit event this frame, so none gets two.
+	/// </summary>
+	private List<GameObject> exitedThisFrame = new List<GameObject>();
+	/// <summary>
+	/// Mouse position on the last frame the mouse block ran, used to tell drags from holds.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	private RaycastHit hit;
 	public Camera TheCamera;
 
@@ -62,23 +75,24 @@
 	//Perform raycasts from mouse or touch input
 	void Update()
 	{
+		bool mouseActive = Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0));
 		#region mouse input code
-        // Runs on any frame with button 0 held, pressed or released; frames without the button
-        // leave the lists unchanged, and so do frames with touches, whose simulated mouse the touch
-        // block below already casts.
-        if(Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)))
-		{
-			// Snapshot of last frame's hits, taken before the list is cleared.
-			touchListArchive = new GameObject[touchListCurrent.Count];
-			touchListCurrent.CopyTo(touchListArchive);
-			touchListCurrent.Clear();
+        // Runs on any frame with button 0 held, pressed or released. Frames with touches are left to
+        // the touch block below, which already casts their simulated mouse; frames with nothing
+        // pressed at all are handled by the release check at the end of Update.
+        if(mouseActive)
+		{
+			// Moving since the last held frame makes this a drag; the press frame never counts as one.
+			bool mouseMoved = !Input.GetMouseButtonDown(0) && Input.mousePosition != lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			BeginFrame();
 			Ray ray = TheCamera.ScreenPointToRay(Input.mousePosition);
 			
 			// Only colliders in touchInputMask are hit; anything else gets no touch events.
 			if(Physics.Raycast( ray, out hit, Mathf.Infinity, touchInputMask))
 			{
 				GameObject gObject = hit.transform.gameObject;
-				touchListCurrent.Add(gObject);
+				RecordHit(gObject, hit.point);
 				if(Input.GetMouseButtonDown(0))
 				{
 					if(TouchDownEvent != null)
@@ -93,8 +107,16 @@
 						TouchUpEvent(gObject, hit.point);
 					}
 				}
+				// A held button that has moved since the last frame is a drag, as a moved finger is.
+				if (mouseMoved && Input.GetMouseButton(0))
+				{
+					if(TouchUpdateEvent != null)
+					{
+						TouchUpdateEvent(gObject, hit.point);
+					}
+				}
 				// GetMouseButton is also true on the press frame, so a press sends both Down and
-				// Stay.
+				// Stay, and a drag sends both Update and Stay.
 				if (Input.GetMouseButton(0))
 				{
 					if(TouchStayEvent != null)
@@ -103,17 +125,7 @@
 					}
 				}
 			}
-			// Anything hit last frame but not this frame gets an exit event.
-			foreach(GameObject obj in touchListArchive)
-			{
-				if(!touchListCurrent.Contains(obj))
-				{
-					if(TouchExitEvent != null)
-					{
-						TouchExitEvent(obj, hit.point);
-					}
-				}
-			}
+			EndFrame();
 		}
 		#endregion
         // Touch raycasts run only on iPhone and Android.
@@ -122,9 +134,7 @@
 			#region touch input code
 			if(Input.touchCount > 0)
 			{
-				touchListArchive = new GameObject[touchListCurrent.Count];
-				touchListCurrent.CopyTo(touchListArchive);
-				touchListCurrent.Clear();
+				BeginFrame();
 				// Each finger is cast separately, so one object can appear in the list more than
 				// once.
 				foreach(Touch touch in Input.touches)
@@ -134,7 +144,11 @@
 					if(Physics.Raycast( ray, out hit, Mathf.Infinity, touchInputMask))
 					{
 						GameObject gObject = hit.transform.gameObject;
-						touchListCurrent.Add(gObject);
+						// A cancelled finger no longer holds the object, so it is not counted as touching it.
+						if (touch.phase != TouchPhase.Canceled)
+						{
+							RecordHit(gObject, hit.point);
+						}
 						if (touch.phase == TouchPhase.Began)
 						{
 							if(TouchDownEvent != null)
@@ -163,29 +177,75 @@
 								TouchUpdateEvent(gObject, hit.point);
 							}
 						}
-						// A cancelled touch reports an exit at once rather than waiting for the
-						// next frame's comparison.
+						// A cancelled touch reports its exit at once, at the point it was cancelled; the
+						// comparison at the end of the frame then skips the object.
 						if (touch.phase == TouchPhase.Canceled)
 						{
-							if(TouchExitEvent != null)
-							{
-								TouchExitEvent(gObject, hit.point);
-							}
+							SendExit(gObject, hit.point);
 						}
 					}	
 				}
-				foreach(GameObject obj in touchListArchive)
-				{
-					if(!touchListCurrent.Contains(obj))
-					{
-						if(TouchExitEvent != null)
-						{
-							TouchExitEvent(obj, hit.point);
-						}
-					}
-				}
+				EndFrame();
 			}
 			#endregion
+		}
+		// Once nothing is pressed, whatever was still being touched gets its exit event, instead of
+		// waiting for the next press to notice that the pointer has gone.
+		if(Input.touchCount == 0 && !mouseActive && touchListCurrent.Count > 0)
+		{
+			BeginFrame();
+			EndFrame();
+		}
+	}
+	
+	//Moves this frame's hits into the archive so the new frame starts empty
+	void BeginFrame()
+	{
+		// Snapshot of last frame's hits, taken before the list is cleared.
+		touchListArchive = new GameObject[touchListCurrent.Count];
+		touchListCurrent.CopyTo(touchListArchive);
+		touchListCurrent.Clear();
+		// Swap the point tables rather than allocating a new one each frame.
+		Dictionary<GameObject, Vector3> points = touchPointsArchive;
+		touchPointsArchive = touchPointsCurrent;
+		touchPointsCurrent = points;
+		touchPointsCurrent.Clear();
+		exitedThisFrame.Clear();
+	}
+	
+	//Notes that an object is under a pointer this frame, and where
+	void RecordHit(GameObject gObject, Vector3 point)
+	{
+		// With several fingers on one object, the point kept is the last one found.
+		touchListCurrent.Add(gObject);
+		touchPointsCurrent[gObject] = point;
+	}
+	
+	//Sends exit events to everything hit last frame but not this frame
+	void EndFrame()
+	{
+		foreach(GameObject obj in touchListArchive)
+		{
+			// Destroyed objects still sit in the archive but can no longer be sent messages.
+			if(obj != null && !touchListCurrent.Contains(obj))
+			{
+				// Report where this object was last touched, not where this frame's last ray hit.
+				SendExit(obj, touchPointsArchive[obj]);
+			}
+		}
+	}
+	
+	//Sends at most one exit event per object per frame, skipping destroyed objects
+	void SendExit(GameObject obj, Vector3 point)
+	{
+		if(obj == null || exitedThisFrame.Contains(obj))
+		{
+			return;
+		}
+		exitedThisFrame.Add(obj);
+		if(TouchExitEvent != null)
+		{
+			TouchExitEvent(obj, point);
 		}
 	}
 
